The progress bar's code has piled up dead and repeated work. The resize handler builds a rectangle it never uses, and the paint routine computes a string location and segment sizes that nothing reads. It also copies the client rectangle for no reason and draws the border as four separate lines. The brushes are built in three places, and each colour change creates a new one without freeing the old. A bar that inherits its colours from its parent also paints with stale colours. Simplify this so the bar always draws with its current colours, with no visible change otherwise.

The control has one job: paint a back colour, a fore-colour fill proportional to the value within the min/max range, and a black border. Around that job sits a fair amount of code that does nothing. OnResize takes the ClientRectangle, copies it into a second Rectangle, and then calls base.OnResize, so the override does exactly what not overriding would do. OnPaint assigns the private field stringlocation and computes iSegmentWidth and iSegmentHeight. None of those three is read anywhere in the method, and stringlocation is private, so nothing outside can read it either. OnPaint also builds r as a field-by-field copy of cr and then only ever uses r.

The brush handling is the more awkward part. The two cached brushes, m_BrushBackColor and m_BrushForeColor, are created in the constructor. They are created again in the BackColor and ForeColor overrides, which exist only to do that. So the same "make a SolidBrush from this colour" line appears in three places. The two setters are not even written alike: BackColor builds from value, ForeColor builds from this.ForeColor. Each colour assignment also drops the previous brush without disposing it, leaving a GDI object for the finaliser.

There is a quieter consequence too. BackColor and ForeColor on a WinForms control are ambient. When the control's own value has not been set, the getter returns the parent's colour. The cached brushes are only rebuilt when the setter runs on this control, though. The constructor runs before the control has a parent, so it captures the default colours. If the bar is placed on a form with a custom colour and never given one of its own, base.BackColor reports the form's colour while OnPaint still fills with the default. Whether the splash form sets the bar's colours explicitly in its designer code is probably so, but it still has to be checked. Either way the cache is a trap.

I want one place where the paint colours come from, and the simplest such place is OnPaint itself. Building a SolidBrush from this.BackColor and this.ForeColor inside a using block each time the bar paints costs very little. A solid brush is cheap, and this control repaints only when the value changes or the window needs it. In exchange the two cached fields disappear, along with the two constructor lines and both property overrides. The leak goes away because every brush is disposed right after use. The ambient case also becomes correct, because the colour is read at paint time through the normal getter.

The code itself suggests another route: keep the cache but move the rebuild into OnBackColorChanged and OnForeColorChanged, disposing the old brush there. That still needs the fields, a helper to dispose and replace, and a disposal step in Dispose, so it is more code for a cache this control does not need. I prefer to drop the cache outright. Removing the BackColor and ForeColor overrides is compatible for callers, because the inherited properties have the same names, types and behaviour. What used to happen in the override's extra line now happens at paint time.

For the border I use a single DrawRectangle with m_Pen at r.X, r.Y, width r.Width - 1 and height r.Height - 1. That outline covers the columns from r.X to r.Right - 1 and the rows from r.Y to r.Bottom - 1, which are the same pixels the four lines touched. The existing top line runs to r.Right and the left line to r.Bottom, one pixel past the client area, but that pixel is clipped, so nothing visible changes. The comment that explains the "minus one" edges has to be rewritten, because it now describes a single rectangle rather than two of four lines.

The fill computation stays as it is apart from the name and a term that means nothing. The local is called value, which reads like the property setter's keyword and does not say it is a width. I rename it to iFillWidth. The existing expression adds r.X to the width. ClientRectangle always starts at X 0, so that term is zero and only confuses the width with a position. I drop it and pass r.X separately as the rectangle's left edge. The existing comment with its worked example stays true, since the multiplication still happens before the integer division.

Take the splash screen's use as an example. zzpMax is 10, zzpMin stays 0, and the bar keeps its 42 by 16 size from the constructor. With zzpValue at 5, the existing lines give 0 + 42 * 5 / 10 = 21 as the fill width. The new lines give 42 * 5 / 10 = 21 as well, drawn from X 0. At value 10 both give 42, the whole width. At value 0 both give 0, and FillRectangle with zero width draws nothing. The splash form cycles the value with a modulo on zzpMax + 1, so it only ever passes 0 through 10, and the setter's range check is untouched.

Division by zero is still impossible, because the zzpMax and zzpMin setters are unchanged and keep m_Max - m_Min positive. The only new edge is a client area of zero width or height, where DrawRectangle would receive a negative size. A control with no client area is normally not sent a paint message, so that case is probably never reached. The old four-line version would have drawn at -1 coordinates in the same situation anyway.

The header comment at the top of the file says the colour setters rebuild the cached brushes that OnPaint uses. After this change that is false, so it has to say instead that OnPaint builds its brushes from the current colours each time it paints. The region for the resize handler goes away with the override, since an empty region adds nothing. The "Draw Border" marker stays, in its existing tab indentation.

Everything else is left alone. That includes the public zzpValue, zzpMin and zzpMax members, the m_Pen field, the Dispose method, InitializeComponent and the constructor's default size. The splash form's calls keep compiling and behaving exactly as they do now. The only difference a caller could notice is the ambient-colour case, where the bar now paints with the colour its BackColor and ForeColor getters actually report.

A test should pin this down by rendering the bar to a bitmap with DrawToBitmap at 42 by 16. With range 0 to 10 and value 5, it should check that pixel column 20 inside the border has the fore colour and column 21 has the back colour. It should check that column 41 and row 15 are black. It should then set BackColor and ForeColor repeatedly and check that the rendered colours follow each assignment. Finally, it should place the bar on a parent with a custom BackColor without setting the bar's own, and check that the unfilled part shows the parent's colour.

@@ -3,7 +3,7 @@
  * the back colour, then fills a left-aligned part proportional to the value within the min/max
  * range with the fore colour, and draws a black border. The property setters keep Min strictly
  * below Max and reject values outside the range. Setting a valid value invalidates the control so
- * it repaints. The colour setters rebuild the cached brushes that OnPaint uses.
+ * it repaints. OnPaint builds its brushes from the current colours each time it paints.
  */
 using System;
 using System.Drawing;
@@ -17,17 +17,6 @@
     /// </summary>
     public class DallenoProgressBar : System.Windows.Forms.Control
     {
-        #region FORM RESIZE
-
-        protected override void OnResize(EventArgs e)
-        {
-            Rectangle cr = this.ClientRectangle;
-            Rectangle r = new Rectangle(cr.X, cr.Y, cr.Width, cr.Height);
-            base.OnResize (e);
-        }
-
-        #endregion
-
         #region GLOBAL VARIABLES
 
         /// <summary>
@@ -37,9 +26,6 @@
         private int m_Min = 0;
         private int m_Max = 100;
         private Pen m_Pen = new System.Drawing.Pen(System.Drawing.Color.Black);
-        private Brush m_BrushBackColor;
-        private Brush m_BrushForeColor;
-        private Point stringlocation;
 
         #endregion
 
@@ -49,8 +35,6 @@
         {
             InitializeComponent();
             this.Size = new Size(42, 16);
-            m_BrushBackColor = new SolidBrush(this.BackColor);
-            m_BrushForeColor = new SolidBrush(this.ForeColor);
         }
         #endregion
 
@@ -108,34 +92,6 @@
             }
         }
 
-        /// <summary>
-        /// Rebuilds the cached brush so the next paint uses the new colour.
-        /// </summary>
-        public override Color BackColor
-        {
-            get
-            {
-				return base.BackColor;
-            }
-            set
-            {
-                base.BackColor = value;
-                m_BrushBackColor = new SolidBrush(value);
-            }
-        }
-        
-        public override Color ForeColor
-        {
-            get
-            {
-				return base.ForeColor;
-            }
-            set
-            {
-                base.ForeColor = value;
-                m_BrushForeColor = new SolidBrush(this.ForeColor);
-            }
-        }
         #endregion
 
         #region DISPOSE METHOD
@@ -157,27 +113,24 @@
 
         protected override void OnPaint(PaintEventArgs pe)
         {
-            Rectangle cr = this.ClientRectangle;
-            stringlocation = new Point(cr.X, cr.Height / 3);
-            int iSegmentWidth = cr.Width / 7;
-            int iSegmentHeight = cr.Height / 3;
-            Rectangle r = new Rectangle(cr.X , cr.Y , cr.Width , cr.Height);
-            pe.Graphics.FillRectangle(m_BrushBackColor, r);
+            Rectangle r = this.ClientRectangle;
 
             // Fill width is the value's fraction of the range applied to the client width, with
             // the multiplication done before the integer division. For example, width 42, range 0
             // to 100 and value 50 give 42 * 50 / 100 = 21 pixels.
-            int value = r.X + r.Width * (m_Value - m_Min) / (m_Max - m_Min);
-            Rectangle rectTemp = new Rectangle(r.X, r.Y, value, r.Height);
-            pe.Graphics.FillRectangle(m_BrushForeColor, rectTemp);
-			
+            int iFillWidth = r.Width * (m_Value - m_Min) / (m_Max - m_Min);
+
+            using (Brush brushBack = new SolidBrush(this.BackColor))
+            using (Brush brushFore = new SolidBrush(this.ForeColor))
+            {
+                pe.Graphics.FillRectangle(brushBack, r);
+                pe.Graphics.FillRectangle(brushFore, r.X, r.Y, iFillWidth, r.Height);
+            }
+
 			// Draw Border
-            pe.Graphics.DrawLine(m_Pen, r.X, r.Y, r.Right, r.Y);
-            pe.Graphics.DrawLine(m_Pen, r.X, r.Y, r.X, r.Bottom);
-            // The right and bottom edges are drawn at Right - 1 and Bottom - 1 so they fall inside
-            // the client area.
-            pe.Graphics.DrawLine(m_Pen, r.Right - 1, r.Bottom -1, r.Right -1, r.Y);
-            pe.Graphics.DrawLine(m_Pen, r.Right - 1, r.Bottom -1, r.X, r.Bottom - 1);
+            // The outline is one pixel narrower and shorter than the client area so its right and
+            // bottom edges, at Right - 1 and Bottom - 1, fall inside it.
+            pe.Graphics.DrawRectangle(m_Pen, r.X, r.Y, r.Width - 1, r.Height - 1);
 
             base.OnPaint(pe);
         }
